The error message box records what to show (player, title, text, button captions and icon) and keeps the handle of the asynchronous Guide call, but nothing records which button the player actually picked. The game ends the call and throws the answer away. So a box with more than one button, such as "Retry" and "Cancel", cannot act on the player's choice, and a box dismissed with Back looks the same as one that was answered. The error details should carry the outcome once the box closes: the picked button's index and caption, or the fact that it was cancelled.

The error class holds the pieces of a Guide message box. Player, Title, Text, Buttons and Alert describe what is shown. Requested and Show are flags the game flips while the box is pending. Result is the IAsyncResult handle from the asynchronous show call, and its own comment says it must be kept until the call is ended so the chosen button can be read. Nothing in the class holds that chosen button. As far as I know of the program, the game checks `!Error.Requested && Error.Result.IsCompleted` and then calls `Guide.EndShowMessageBox(Error.Result);` as a bare statement. The nullable int it returns is discarded.

That is the gap. The class already takes a list of button captions, so it is built for boxes with several choices. With only one button that loss costs nothing. With two, the game cannot tell which one was pressed. It also cannot tell a pressed button from a box closed with Back, because EndShowMessageBox returns null in that case and an index otherwise.

The outcome belongs next to the rest of the box's details, so I am giving the class a public nullable int, Choice. It holds the index into Buttons from the most recently ended call, and stays null if that box was cancelled or none has been ended yet. The caller then needs no separate variable and has one place to look. The captions already live in Buttons, so a read-only Chosen_Button property returns the picked caption directly, for code that prefers to branch on the text.

A bare Choice is ambiguous. Null could mean "cancelled" or "nothing has ended yet". I want a Cancelled property that is true only after a call has really been ended with no button picked. For that the class needs to know whether it has ended a call. A private Ended_Result field records the handle most recently ended. Cancelled is then `Ended_Result != null && !Choice.HasValue`. The same field also protects against a second problem.

That second problem is ending a call twice. The Guide expects EndShowMessageBox exactly once per handle. Whatever method reads the result has to be safe to call every frame, because the game polls rather than blocks. Try_End therefore returns false while Result is null, while the call has not completed, or when Result is the same handle it already ended. Only on the frame it actually ends the call does it store the returned value in Choice, remember the handle in Ended_Result and return true. That true gives the game a single edge on which to react, for example to retry a save.

I considered clearing Result to null after ending instead of keeping Ended_Result. The game's existing check dereferences `Error.Result.IsCompleted` whenever Requested is false. A nulled handle would probably turn that check into a null reference, so keeping the handle untouched is safer. I also leave Show and Requested alone. The game owns those flags and I would only be guessing at their exact meaning.

Try_End does not reset Choice when a new box begins. The game fills the fields one by one and the class has no hook for "a new box started". Choice and Cancelled therefore describe the most recently ended box, and the doc comments say so. The old value is overwritten on the next successful Try_End.

Chosen_Button guards its index. It returns null when Choice has no value, when Buttons is null, or when Choice falls outside Buttons. The last case can happen if the game swaps in a shorter caption list after the box closed. An index exception from a property getter in the draw or update loop would be worse than a null.

Two examples make the difference concrete. Take Buttons set to "Retry" and "Cancel", and the player picks the second. Today EndShowMessageBox returns 1 and the value is lost. Under the new lines Try_End returns true on the completing frame. Choice becomes 1, Chosen_Button gives "Cancel" and Cancelled is false, and further Try_End calls return false. If the player instead closes the box with Back, the call returns null. Try_End still returns true, Choice stays null, Chosen_Button is null and Cancelled is true. Before any box has ended, Try_End returns false when Result is null, and Cancelled is false because Ended_Result is still null.

Nothing existing changes shape. Every field keeps its name and type, so the game's assignments to Player, Show, Title, Text, Buttons and Alert and its reads of Requested and Result compile as they do now. No new import is needed, because Guide comes from Microsoft.Xna.Framework.GamerServices, which the file already uses. One caveat for callers: if the game keeps calling EndShowMessageBox itself, it must not also call Try_End on the same handle. The Guide would probably reject the second end. Switching the game's polling line over to Try_End still has to be done separately. I am also updating the class comment, since the class now holds the player's answer as well as the box's details.

A test should fake an IAsyncResult that reports not completed, then completed. It should check that Try_End returns false, then true exactly once, then false again. It should check that Choice, Chosen_Button and Cancelled match a picked index and a null result. It should also pin that an out-of-range Choice yields a null caption rather than an exception.

@@ -63,7 +63,7 @@
 
     }
 
-    // Error class holds the details of an error message box
+    // Error class holds the details of an error message box and the button the player picked in it
     class error
     {
         /// <summary>
@@ -79,6 +79,17 @@
         /// </summary>
         public IAsyncResult Result;
 
+        /// <summary>
+        /// The index into Buttons of the button picked in the most recently ended message box, or
+        /// null if that box was cancelled or no box has been ended yet.
+        /// </summary>
+        public int? Choice;
+
+        /// <summary>
+        /// The Result handle that Try_End last ended, so the same call is never ended twice.
+        /// </summary>
+        private IAsyncResult Ended_Result;
+
         public string Title;
         public string Text;
 
@@ -87,6 +98,41 @@
         /// </summary>
         public List<String> Buttons;
 
+        /// <summary>
+        /// The caption of the button picked in the most recently ended message box, or null if
+        /// no button was picked or Choice falls outside Buttons.
+        /// </summary>
+        public string Chosen_Button
+        {
+            get
+            {
+                if (!Choice.HasValue || Buttons == null) return null;
+                if (Choice.Value < 0 || Choice.Value >= Buttons.Count) return null;
+                return Buttons[Choice.Value];
+            }
+        }
+
+        /// <summary>
+        /// True when the most recently ended message box was closed without picking a button.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return Ended_Result != null && !Choice.HasValue; }
+        }
+
         public Microsoft.Xna.Framework.GamerServices.MessageBoxIcon Alert;
+
+        /// <summary>
+        /// Ends the pending message box call once it has completed and records the picked button
+        /// in Choice. Returns true only on the call that ends it; returns false while the box is
+        /// still open, when there is no call, or when that call has already been ended.
+        /// </summary>
+        public bool Try_End()
+        {
+            if (Result == null || Result == Ended_Result || !Result.IsCompleted) return false;
+            Choice = Guide.EndShowMessageBox(Result);
+            Ended_Result = Result;
+            return true;
+        }
     }
 }
